The panel detail form places every label at x 12 and every text box at a fixed x 160. A translated label wider than about 148 pixels runs underneath its box, and the label becomes unreadable. The enabled check box keeps its default size, so a long caption is clipped. The form should make room for whatever label texts the resources supply. Short labels should keep today's look, and a narrow host should scroll rather than hide the fields. Field values, the change notification and how an item is filled and saved stay as they are.

Today the constructor calls AddRow four times and then sets up the check box by hand. AddRow adds an auto-sized Label at x 12 and y fila * 28 + 15, then moves the text box to x 160 and y fila * 28 + 12 with a width of 220. Nothing ties the box position to the label's width. The label grows with its text, but the box stays at 160. The check box gets its text and the location (160, 124), but it is never auto-sized.

The coordinates assume every label fits in the 148 pixels between x 12 and x 160. The label texts come from the strings resource, so a localized build can easily break that assumption. Suppose a label renders 200 pixels wide. It spans x 12 to x 212, and the box at x 160 covers its last 52 pixels. The check box fails in a similar way: at its default size a caption longer than the box is clipped. The form is the only place the panel is configured, so an unreadable label is a real usability gap.

One fix that stays close to the current code is to measure each label text first and then move all boxes to the widest label plus a gap. That keeps the hand-placed coordinates. It also means layout code that has to be re-run whenever the font or DPI changes. WinForms already has a container that does this job: a TableLayoutPanel with auto-sized columns. I am moving the rows into a two-column table held in a new private field. Labels go in column 0 and boxes in column 1. Every row and both columns use SizeType.AutoSize, so the label column takes the width of its widest label and every box moves right by the same amount.

I want short labels to look exactly as they do now, so I am pinning the numbers. The table sits at (9, 9), and every child keeps the default 3-pixel margin on the left and top. That puts the first label at x 12 and the first box at y 12, as before. Each label gets a right margin of 12 and a MinimumSize width of 133. Column 0 is then at least 3 + 133 + 12 = 148 wide, and every box's left edge lands at 9 + 148 + 3 = 160, the old fixed x.

With a 60-pixel label, the minimum width applies and the box sits at 160. With the 200-pixel label, column 0 becomes 3 + 200 + 12 = 215 wide. The box starts at 9 + 215 + 3 = 227, 15 pixels clear of the label's right edge, which is the gap the margins give. The other three boxes move to 227 as well, so the column stays straight.

For vertical alignment, the old code places each label 3 pixels below its box to roughly line up the baselines. In the table I anchor each label to the left only, which centres it vertically in the row, so the label sits in the middle of its box. Row spacing no longer follows the fixed 28-pixel pitch; it follows the text box height plus margins. That is close to the old spacing and also holds up at other font sizes. I am removing the AddRow comment about 28-pixel rows and the 3-pixel label offset, because neither is true any more. I am replacing it with a description of the minimum width and how the column widens.

For the text boxes, I keep the fixed width of 220 rather than docking the table and giving column 1 a percentage. A percentage column would shrink the boxes whenever a long label takes space. I prefer the table to grow: it is AutoSize with GrowAndShrink, and the user control turns on AutoScroll, so a host narrower than the table shows scroll bars instead of cutting off the boxes. The default Size of 420 by 160 stays, so hosts that do not resize the control still start from the same size.

The check box becomes the fifth row, in column 1 of row 4, so it lines up with the boxes above it even when they move right. It gets AutoSize so its caption is never clipped, and a left anchor so it sits like the boxes. Its CheckedChanged still calls OnUserChange. I suspend the table's layout while adding the rows and resume it before the table is added to the control, so it arranges itself once.

Some things stay as they are. DisplayName, IPAddress, Port, RemoteAccessCode and IsEnabled still read and write the same controls. FillContent, ClearContent and UpdateItem are untouched, and every text or check change still raises ConfigurationChangedByUser through OnUserChange. The item manager subscribes to that event, reads the properties for its IPv4 and port checks, and calls UpdateItem. The tests set the properties on the control that GenerateDetailUserControl returns. None of these depend on where the controls are placed, so they keep working. The only visible difference to a caller is that the control's own Controls collection now holds one table instead of nine children. Nothing I know of in the program walks that collection. Tab order follows the order in which controls join the table, which is the same order as before.

A test should build the control, force a layout, and check two things. First, in every row the text box's Left is at least the label's Right. Second, the check box's Left equals the boxes' Left. A second case should set a label text much wider than 148 pixels and confirm the boxes move right past it. A third should check that short labels leave the boxes at x 160, so the default look does not change. The existing property round-trip and validation tests should pass unchanged.

I also have to update the file header comment. It describes the controls as placed at fixed coordinates, which will be false, so it should describe the two-column table whose label column widens to fit its text.

@@ -1,6 +1,8 @@
 /*
- * Detail form for one panel: four labelled text boxes and an enabled check box, placed at fixed
- * coordinates. Any edit raises ConfigurationChangedByUser, which the item manager passes on.
+ * Detail form for one panel: four labelled text boxes and an enabled check box, laid out in a
+ * two-column table whose label column widens to fit the longest label text, so translated labels
+ * never run under their boxes. Any edit raises ConfigurationChangedByUser, which the item manager
+ * passes on.
  * FillContent copies an item into the controls and ClearContent empties them. UpdateItem writes
  * the controls back, storing enabled both as Item.Enabled and as a "Yes"/"No" property.
  */
@@ -23,6 +25,7 @@
         private readonly TextBox textBoxPort = new TextBox();
         private readonly TextBox textBoxRemoteCode = new TextBox();
         private readonly CheckBox checkBoxEnabled = new CheckBox();
+        private readonly TableLayoutPanel tableLayout = new TableLayoutPanel();
 
         /// <summary>
         /// Raised on every text or check change, including changes made by FillContent and
@@ -32,29 +35,55 @@
 
         public ZalraLiaPanelUserControl()
         {
+            tableLayout.SuspendLayout();
+            // Offset 9 plus the 3-pixel child margins puts the first label at x 12 and the first box
+            // at y 12, where the fixed layout used to place them.
+            tableLayout.Location = new Point(9, 9);
+            tableLayout.AutoSize = true;
+            tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayout.ColumnCount = 2;
+            tableLayout.RowCount = 5;
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             AddRow(0, strings.LBL_NAME, textBoxName);
             AddRow(1, strings.LBL_IP_ADDRESS, textBoxIP);
             AddRow(2, strings.LBL_PORT, textBoxPort);
             AddRow(3, strings.LBL_REMOTECODE, textBoxRemoteCode);
             checkBoxEnabled.Text = strings.LBL_ENABLED;
-            // Placed as a fifth row: 4 * 28 + 12 gives y 124, below the remote code box at y 96.
-            checkBoxEnabled.Location = new Point(160, 4 * 28 + 12);
+            // Placed as a fifth row in the box column, sized to its caption so it is never clipped.
+            checkBoxEnabled.AutoSize = true;
+            checkBoxEnabled.Anchor = AnchorStyles.Left;
             checkBoxEnabled.CheckedChanged += OnUserChange;
-            Controls.Add(checkBoxEnabled);
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayout.Controls.Add(checkBoxEnabled, 1, 4);
+            tableLayout.ResumeLayout();
+            Controls.Add(tableLayout);
+            // A host narrower than the table shows scroll bars instead of hiding the boxes.
+            AutoScroll = true;
             Size = new Size(420, 160);
         }
 
         /// <summary>
-        /// Rows are 28 pixels apart. For example, row 2 puts the box at y 68 and its label at y 71,
-        /// 3 pixels lower than the box.
+        /// Adds one table row: the label in the first column, centred on the box height, and the box
+        /// in the second. Each label is at least 133 pixels wide, so with its margins the label
+        /// column is at least 148 wide and short labels leave the boxes at x 160. A longer label
+        /// widens the column and moves every box to the right instead of running under it.
         /// </summary>
         private void AddRow(int fila, string etiqueta, TextBox caja)
         {
-            Controls.Add(new Label() { Text = etiqueta, Location = new Point(12, fila * 28 + 15), AutoSize = true });
-            caja.Location = new Point(160, fila * 28 + 12);
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayout.Controls.Add(new Label()
+            {
+                Text = etiqueta,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                MinimumSize = new Size(133, 0),
+                Margin = new Padding(3, 3, 12, 3)
+            }, 0, fila);
+            caja.Anchor = AnchorStyles.Left;
             caja.Width = 220;
             caja.TextChanged += OnUserChange;
-            Controls.Add(caja);
+            tableLayout.Controls.Add(caja, 1, fila);
         }
 
         private void OnUserChange(object sender, EventArgs e)
